The stamp item class accepts values it can never display and gives no sign of it. A negative, zero, NaN or infinite border width or height is stored without complaint, and so is a negative or non-finite selection stroke width. A stream that is already closed or write-only is kept as the stamp image. Each mistake only shows up later, far from the code that caused it, as an invisible stamp or a failed image load. Unusable values should be refused when they are assigned, with a message that names the property and the offending value, and the previous value should stay in place.

Every setter here that stores anything follows the same pattern. It ignores a null value, ignores a value equal to the one already held, and otherwise stores what it is given. Nothing checks whether the value makes sense for a stamp. BorderWidth and BorderHeight take any double, so -5, 0, NaN and positive infinity all reach the backing fields. SelectionStrokeWidth has the same gap. StampImageStream only compares references, so a stream that has been disposed, or one opened for writing only, is kept as the image source.

The error surfaces far from its cause. A nonsensical border size probably ends up in layout code that lays out a stamp nobody can see, or that behaves oddly with NaN. An unreadable stream probably fails only when something tries to decode the image, and by then the assigning code is gone from the stack. The stamp items are edited through an editable stamp in the stamp dialog and kept in an observable collection of custom stamps, so a bad value can also sit in that collection for a long time before anything reads it.

I want the setters to reject such values at the moment of assignment and leave the stored value untouched. The class already promises that a stored field cannot be reset to null and that unchanged values are no-ops. Rejecting bad values with an exception fits that contract: a failed assignment changes nothing. Clamping is the other option. The setters already silently skip null, and I could silently skip invalid values the same way. But silently dropping a negative width is exactly the kind of quiet failure I want to end. A caller passing -5 has a bug, and it should learn about it. Null is different, because skipping it is documented behaviour that callers probably rely on, so I leave that rule alone.

For the sizes I use ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value. The message says what was expected and what arrived. Border width and height must be finite and greater than zero, because a zero-sized border has no visible stamp and is almost certainly a mistake. The selection stroke width must be finite and zero or greater, because a zero stroke is a reasonable way to draw no selection outline at all. One private static helper, ValidateSize, holds the finite check and the range check, with an allowZero switch. The three setters then state their rule in one call, and the message wording stays identical across them.

I place the validation inside the existing branch, after the null and equality tests and before the field is written. That keeps "equal value is a no-op" intact. It is also safe for NaN. NaN compares unequal to everything, including a null field, so the lifted `!=` still lets NaN into the branch, where the helper throws. An equal value can never be invalid, because no invalid value can be stored in the first place. Skipping validation for it therefore loses nothing.

Take BorderWidth as an example. With the field at 40, assigning -5 today stores -5. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins "BorderWidth must be greater than zero, but -5 was assigned.", and the field still holds 40. Assigning NaN to the same item today replaces 40 with NaN. Assigning NaN again replaces it again, since NaN != NaN. Under the new lines both assignments throw with a message saying BorderWidth must be a finite number, and 40 remains. Assigning 0 to SelectionStrokeWidth is stored today and is still stored afterwards. Assigning -1 is stored today and throws afterwards.

For the stream I check CanRead. A disposed stream reports false there, and so does a write-only one. Both can be caught cheaply without reading any data. The check also runs only when the incoming stream differs by reference from the held one, so reassigning the current stream stays a no-op as before. I considered also rejecting empty streams by testing Length when CanSeek is true. That would wrongly fire on a seekable stream whose position the caller intends to reset, and it starts to guess at image content, which is not this class's job. The exception is an ArgumentException naming StampImageStream. The message says the stream cannot be read and suggests it may be closed or write-only. The note that the replaced stream is not disposed and stays with its supplier is still true, so that comment stays as it is.

ArgumentException and ArgumentOutOfRangeException live in the System namespace. The file does not import it, so I add `using System;` in alphabetical order next to the other System imports. The project probably has implicit usings, but being explicit costs nothing and keeps the file self-contained.

Several comments need to follow the code. The header describes the null and unchanged-value rule and must now also state which values are rejected and that the stored value is kept. The summary on StampImageStream claims setting a property simply stores the value. I extend it to say that the stream and the size properties are checked first, and I add an exception tag. The BorderWidth example comment gets a second case showing a rejected negative width. The height and stroke comments, which say "same rule as…", now also say what throws.

Callers that pass sensible values see no difference. Nothing here changes whether PropertyChanged is raised, and the getters return exactly what they did. The colour and brush setters are untouched. Brushes have no range to check, and the empty colour setters store nothing. Callers that build stamp items from computed sizes should be checked next. If some layout path can legitimately produce zero before measurement, that caller would now throw. I expect such a caller to pass null or to skip the assignment, and null is still silently ignored.

Tests should pin down each property's boundary exactly. BorderWidth and BorderHeight reject 0, a negative value, NaN and both infinities, and accept a small positive value. SelectionStrokeWidth accepts 0 and rejects -0.5, NaN and infinity. After every rejected assignment the previously stored value should read back unchanged; for the write-only sizes that means going through whatever consumer reads them. Two stream cases are worth having. Assigning a disposed MemoryStream throws ArgumentException with ParamName equal to "StampImageStream" while StampImageStream still returns the earlier stream. Reassigning the already-held stream after disposing it does not throw, because the reference comparison short-circuits first.

One subtlety deserves a test of its own. ArgumentOutOfRangeException appends the parameter name and actual value to its Message. Assertions should therefore check ParamName and ActualValue rather than the full message string, which also varies with the current culture's number formatting.

@@ -2,11 +2,15 @@
  * Holds the values that one stamp item shows: its image stream, label text, border size and
  * selection border styling. Each setter that stores anything ignores null and unchanged values.
  * Once a field holds a value, it cannot be reset to null through its property.
+ * A new value that cannot be shown is rejected with an exception and the stored value is kept:
+ * the image stream must be readable, the border sizes must be finite and greater than zero, and
+ * the selection stroke width must be finite and zero or greater.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.TabView;
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -49,8 +53,11 @@
 
         /// <summary>
         /// Setting a property stores the value but does not raise PropertyChanged. The stream and
-        /// the label text can be read back; the other properties are write-only.
+        /// the label text can be read back; the other properties are write-only. The stream, the
+        /// border sizes and the selection stroke width are checked before they are stored, and an
+        /// unusable value throws instead of being kept silently.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when a new stream cannot be read.</exception>
         public Stream? StampImageStream
         {
             get => this.stampImageStream;
@@ -60,6 +67,14 @@
                 // here, so whoever supplied it keeps ownership.
                 if (value != null && value != this.stampImageStream)
                 {
+                    // A closed or write-only stream would probably fail only later, when the stamp
+                    // image is decoded, so it is refused here while the caller can still tell which
+                    // stream it is.
+                    if (!value.CanRead)
+                    {
+                        throw new ArgumentException("The stamp image stream cannot be read. It may already be closed or opened for writing only.", nameof(this.StampImageStream));
+                    }
+
                     this.stampImageStream = value;
                 }
             }
@@ -83,9 +98,11 @@
             set
             {
                 // Example: with the field null, setting 40 stores 40; setting null afterwards is
-                // skipped and 40 remains.
+                // skipped and 40 remains. Setting -5, 0, NaN or infinity afterwards throws
+                // ArgumentOutOfRangeException and 40 remains as well.
                 if (value != null && this.borderWidth != value)
                 {
+                    ValidateSize(value.Value, nameof(this.BorderWidth), false);
                     this.borderWidth = value;
                 }
             }
@@ -95,9 +112,11 @@
         {
             set
             {
-                // Same rule as the width: a null or equal height is ignored.
+                // Same rule as the width: a null or equal height is ignored, and a negative, zero,
+                // NaN or infinite height throws without changing the stored height.
                 if (value != null && this.borderHeight != value)
                 {
+                    ValidateSize(value.Value, nameof(this.BorderHeight), false);
                     this.borderHeight = value;
                 }
             }
@@ -137,14 +156,43 @@
         public double? SelectionStrokeWidth { 
             set
             {
-                // Same rule as the border sizes: a null or equal stroke width is ignored.
+                // Same rule as the border sizes: a null or equal stroke width is ignored. Zero is
+                // accepted and means no selection outline; a negative, NaN or infinite width throws.
                 if(value != null && this.selectionStrokeWidth != value)
                 {
+                    ValidateSize(value.Value, nameof(this.SelectionStrokeWidth), true);
                     this.selectionStrokeWidth = value;
                 }
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ensures that a border or stroke size is a finite number within the allowed range.
+        /// </summary>
+        /// <param name="value">The size being assigned.</param>
+        /// <param name="propertyName">The name of the property that receives the size.</param>
+        /// <param name="allowZero">Whether zero is an accepted size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the size is NaN, infinite, negative, or zero while zero is not allowed.
+        /// </exception>
+        private static void ValidateSize(double value, string propertyName, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number, but {value} was assigned.");
+            }
+
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                string expected = allowZero ? "zero or greater" : "greater than zero";
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be {expected}, but {value} was assigned.");
+            }
+        }
+
+        #endregion
     }
 }
